A derived table box can only be loaded safely once. If it is loaded a second time, it goes on listening to the field list of the subquery it showed before, and if it is given the same subquery again it listens twice. Disposing the box then ends only one of those subscriptions, so a dead box keeps reacting to field changes. Loading a box again should move it cleanly to the new subquery, with one subscription at most and none after disposal. Code that uses the box's Query also needs to be told when it starts returning a different subquery.

LoadFromAST does two jobs in one block. It reads the subquery out of the syntax tree, and it ties the box to that subquery by setting Caption, adding SubqueryFieldsChanged to Fields.Updated and copying the fields once. The assignment to _query overwrites whatever was there, and nothing first takes the handler off the old object. The only place that unsubscribes is Dispose, and it works on the current Query alone.

That is sound as long as each box is loaded exactly once. LoadFromAST is a public override, though, and nothing in it enforces or states that limit. The query builder control creates a new DataSourceQuery when it needs a box, so a single load is probably the usual path today. I still want the method to be correct by itself, because the damage from a second load is silent: nothing throws, and the extra subscriptions simply stay.

Take a box loaded with subquery A and then with subquery B. Under the present lines both A.Fields.Updated and B.Fields.Updated hold the handler. A change in A makes the box run Fields.Assign(Query.Fields), which copies B's fields again for no reason. Dispose removes the handler from B only, so A still references the box and still calls into it afterwards. Under the new lines the second load takes the handler off A before B becomes Query, so A holds no handler, B holds one, and after Dispose neither holds any.

The second example is the same subquery A loaded twice. At present A.Fields.Updated holds the handler two times, so one change to A copies the field list twice. Dispose removes one of the two, and the next change to A runs a copy on a disposed box. With the new lines the first subscription is dropped before the second is made, so one change gives one copy, and Dispose brings the count to zero.

I put the tie into a pair of private methods, BindQuery and UnbindQuery, and make them the only code that touches the subscription. BindQuery starts by calling UnbindQuery and then does what LoadFromAST does now, in the same order: store the subquery, set its Caption from Alias, subscribe, and copy the fields. Dispose calls UnbindQuery. With the rule held in one place, a later change to loading cannot easily forget half of it.

A smaller option is a single unsubscribe line in LoadFromAST just before _query is assigned. It would need its own null check for the first load, and it would repeat the line in Dispose, which leaves the same rule written twice. Another option is to refuse a second load with an exception. That would turn a call that returns normally today into a failure, and it would give the designer no way to reuse a box.

The order inside LoadFromAST matters. The new subquery is read from the source before the old one is released, because the casts to SQLFromQuery and SubSelectStatementProxy can throw. If they do, the box still follows the subquery it had, which is also how the present lines behave at that point. The base load has already run by then, so this does not make a failed load fully reversible, and I do not claim that it does.

UnbindQuery has to accept a box with no subquery, since the first BindQuery call meets exactly that state. A side effect is that disposing a box that was never loaded no longer fails on the null Query. The comment in Dispose describes that requirement, so it has to change with the code. UnbindQuery deliberately leaves _query in place: Query still returns the subquery after disposal, as it does now, and removing a handler that is not attached does nothing, so a second Dispose is harmless to the subscription.

Once a loaded box can move, Query is no longer fixed after the first load. Code that keeps the object it returned would go on working with the old subquery and have no signal. I therefore add a public QueryChanged event with the usual protected OnQueryChanged method. It fires only when Query returns a different object than before the load. The first load counts, because Query goes from null to a subquery, while loading the same subquery again raises nothing. A field change inside the subquery is not a change of Query, so it does not raise the event either.

I raise the event from LoadFromAST after the finally block, not from BindQuery. At that point EndUpdate has been called, the caption is set and the fields are copied, so a handler sees a box whose load is complete. If the load throws, execution never reaches that point and no handler runs. The value returned by the base load is still returned unchanged, and with no handler attached the event has no effect on existing callers.

The direct call to SubqueryFieldsChanged with made-up event arguments also goes away. The copying moves into CopySubqueryFields, which both BindQuery and the event handler call, so the handler is only ever run by the event. Its copying still reads from Query, so even if a raise already in progress on the old subquery reaches the box late, it copies the current subquery's fields and not stale ones. The header comment needs to describe repeated loading too, since it presents the subscription as something that happens once.

A test should load a box with A and then B, raise a field change on A and check that the box does not copy, then do the same on B and expect one copy. It should repeat this with A loaded twice, and check after Dispose that no change reaches the box. For the event, it should expect one raise for the first load, one for moving to B, and none for loading B again. A last case should pass a source of the wrong kind to a loaded box and check that Query and its subscription are still the earlier ones.

@@ -2,8 +2,11 @@
  * Shows a derived table, meaning a subquery in the FROM clause, as a designer box tied to that
  * subquery. LoadFromAST takes the subquery from the syntax tree, captions it with the box's alias
  * and subscribes to its field list, copying the fields at once and again on every change. SetAlias
- * keeps the caption in step, Dispose unsubscribes, and the popup menu opens the subquery in its
- * own tab.
+ * keeps the caption in step, and the popup menu opens the subquery in its own tab.
+ *
+ * A box follows one subquery at a time. LoadFromAST may run again on a loaded box: the previous
+ * subquery is let go, the box subscribes once to the new one, and QueryChanged reports the move.
+ * Dispose ends the subscription. Only BindQuery and UnbindQuery touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 		List<string> _columnAliases = new List<string>();
 		SubQuery _query;
 
+		/// <summary>
+		/// Raised at the end of a load that made Query return a different subquery than before.
+		/// The first load raises it too; loading the same subquery again does not.
+		/// </summary>
+		public event EventHandler QueryChanged;
+
 		public SubQuery Query
 		{
 			get { return _query; }
@@ -31,9 +40,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Query is read without a null check, so the box must have been loaded by LoadFromAST
-			// before it is disposed.
-			Query.Fields.Updated -= new EventHandler(SubqueryFieldsChanged);
+			// The subquery can outlive the box, so it must not keep a handler that points here.
+			UnbindQuery();
 			base.Dispose(disposing);
 		}
 
@@ -45,23 +53,26 @@
 		public override bool LoadFromAST(SQLFromSource fs)
 		{
 			bool result;
+			SubQuery previous = _query;
 			BeginUpdate();
 			try
 			{
 				result = base.LoadFromAST(fs);
 				SQLFromQuery from = (SQLFromQuery)fs;
-				_query = ((SubSelectStatementProxy)from.SubQuery).SubQuery;
 
-				_query.Caption = Alias;
-				_query.Fields.Updated += new EventHandler(SubqueryFieldsChanged);
-
-				// Called once directly so the box shows the subquery's columns right away instead
-				// of waiting for the first Updated event.
-				SubqueryFieldsChanged(_query, EventArgs.Empty);
+				// The new subquery is read before the old one is let go, so a source of the wrong
+				// kind leaves the box following the subquery it already had.
+				BindQuery(((SubSelectStatementProxy)from.SubQuery).SubQuery);
 			}
 			finally
 			{
 				EndUpdate();
+			}
+
+			// Raised only after EndUpdate, so handlers see the box with its load complete.
+			if (!object.ReferenceEquals(previous, _query))
+			{
+				OnQueryChanged(EventArgs.Empty);
 			}
 			return result;
 		}
@@ -96,9 +107,46 @@
 			QueryBuilder.ActiveSubQuery = Query;
 		}
 
+		protected virtual void OnQueryChanged(EventArgs e)
+		{
+			EventHandler handler = QueryChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void BindQuery(SubQuery query)
+		{
+			UnbindQuery();
+
+			_query = query;
+			_query.Caption = Alias;
+			_query.Fields.Updated += new EventHandler(SubqueryFieldsChanged);
+
+			// Copied once directly so the box shows the subquery's columns right away instead
+			// of waiting for the first Updated event.
+			CopySubqueryFields();
+		}
+
+		private void UnbindQuery()
+		{
+			// There is no subquery before the first load. _query itself is kept, so Query can
+			// still be read after the box is disposed.
+			if (_query != null)
+			{
+				_query.Fields.Updated -= new EventHandler(SubqueryFieldsChanged);
+			}
+		}
+
 		private void SubqueryFieldsChanged(object sender, EventArgs a)
 		{
-				Fields.BeginUpdate();
+			CopySubqueryFields();
+		}
+
+		private void CopySubqueryFields()
+		{
+			Fields.BeginUpdate();
 			try
 			{
 				Fields.Assign(Query.Fields);
